The category scroller applies a tab filter once and then forgets it. Categories added later appear whatever their tab group, and removals leave the first available index pointing at the wrong entry. A tab with no categories shows a blank list instead of the empty-state display. A removed category still counts as selected, and a same-named category in another tab cannot be selected by index.

Keep the filter in force through additions and removals until another is chosen, Init runs again, or the caller asks for every category through ShowAllCategories. Index, empty display, name lookup and selection should follow what is shown.

FilterCategories treats the tab group as a one-off instruction. It walks mCategories, switches each game object on or off, records the first match in mFirstAvailCategoryIndex, and returns without storing the filter. From then on nothing in the class knows that a tab is open. AddCategory registers the new entry and never looks at its TabGroup, and both RemoveCategory overloads take an entry out without touching the index. The state is right when the filter call ends and can be wrong after the next change to the list.

The index is the clearest case. Take three categories with groups A, B, A and filter A: entries 0 and 2 are shown and the index is 0. Remove entry 0 and the list is B, A, but the index still says 0, which is now the hidden B entry. With the filter remembered and the index recalculated on removal, it becomes 1, the remaining A entry. This matters because TabManager passes FirstAvailiableCategoryIndex straight into SelectCategory after filtering, so anything else that reads the property later deserves an index that is still true.

The root of this is missing state, so I store the filter and derive the rest from it. I could ask every caller to filter again after each add or remove, but that spreads a rule about this list across the controllers and is easy to forget. I keep the filter value and a separate flag that says whether one is in force. Before any filter is chosen every category has to show, and no value of the filter type obviously means that.

One question, whether an entry belongs to what is currently shown, then drives everything: the activation loop, the search for the first shown entry, and the empty check. It answers yes for every entry when no filter is in force. I ask it of the group and not of the game object's active flag, because an inactive prefab or a parent being toggled should not alter what the tab contains.

In AddCategory the active state is set only when a filter is in force. Without one I leave the object as the prefab made it, as today, so an unfiltered scroller gains no activation call. The check comes after GenericCategory is assigned, because TabGroup probably derives from it; that is worth confirming in Category, since a group filled in later would make the new entry look like it belongs elsewhere.

The empty-state display has the same blind spot. AddCategory leaves the empty state when the full count is above zero, and removal enters it only when the full count reaches zero. With groups A, A and filter B, nothing is shown, the index is -1, and the empty-state objects stay off because two entries exist. I make the display follow what is shown, so filter B turns the empty state on and filter A turns it off again. NoItemsInList is called only when the state really changes, which keeps the present habit of not reapplying it each time.

For removal I keep the direction of the guard: it can enter the empty state but never leave it. Removing an entry cannot make a category appear, so there is no reason for it to switch the list objects back on. The overload taking a GenericCategory finds its entry and hands it to the other overload, so there is one sequence to keep correct. A GenericCategory that was never added still ends in a null reference when the game object is read, exactly as now.

Selection is the second half of the problem. mSelectedCategory is a string and nothing clears it on removal. Select "Turrets", remove it, add a fresh "Turrets" and select it: the names match, so today the request is skipped and the new Category never receives SelectCategory. TBarController removes a category it looked up by name, so entries really do leave this list at run time.

Clearing the string on removal would fix that case but not a neighbouring one. If groups A and B each hold a category called "Turrets" and A's is selected, then filtering to B and selecting by index compares the two names and returns early, leaving B's entry unselected. The name is simply not the identity of an entry. I therefore remember the Category itself, so a repeated request is skipped only when it resolves to the very same entry. On removal the reference is dropped if it is the one leaving.

Name lookup has to agree with that. GetCategoryByString returns the first exact match in the list, which may be the hidden one. I let it prefer a match that is shown and fall back to the first hidden match, so a name that exists only in another tab still resolves as it does today. The two name-based select methods go through this lookup. With unique names the results are unchanged; with two shown entries of the same name, the first one wins, even if the second was selected by index before.

The order inside selection stays as it is: the entry's SelectCategory runs first and the remembered selection is updated afterwards. Any handler that calls back into the scroller during that call therefore still finds the previous selection recorded. For the index overload I need to know whether a new selection took place, because the scroll position is reset only then, so the shared step reports that and ResetPosition stays behind it.

Removal also has to let go of mCurrentSelectedItem when it sits on the removed game object. Unity destroys objects at the end of the frame, so within that frame the reference can still look alive and SetCenteredObject would deselect an item that is on its way out. Comparing game objects is enough, since SetCenteredObject takes that component from the object it is given.

A filter that persists needs a way out. Init already begins a new list, so it also drops the filter, the selection and the index, and categories added after it show freely as they do now. For an existing list there is currently no way back to showing everything, so ShowAllCategories does that, and the index returns to 0. The behaviour to check in callers is a bar that reuses a filtered scroller without Init and without filtering again: its new categories now obey the old tab, and it should probably call ShowAllCategories.

Tests should pin the A, B, A removal giving index 1, an addition outside the open tab staying inactive, and one inside it being active. They should cover the empty display going on and off as filters change, and going off when a matching category is added to an empty tab. For selection, they should check that a re-added name is selected again, that same-named entries in two tabs are distinct, and that repeating a request for one entry calls it only once. A last case should confirm that Init and ShowAllCategories each end the filter.

@@ -2,8 +2,9 @@
  * Builds and manages the row of TBar category buttons inside an NGUI scroll view. Categories are
  * instantiated from a prefab under the layout grid, kept in mCategories in insertion order, and
  * looked up by name, by their GenericCategory or by index. Selection remembers the selected
- * category name so repeated requests for it are skipped, FilterCategories shows only one tab
- * group, and SetCenteredObject selects an item, announces it and springs the panel to it. Init
+ * category so repeated requests for it are skipped. FilterCategories shows only one tab group and
+ * stays in force for categories added or removed later, until ShowAllCategories or Init ends it.
+ * SetCenteredObject selects an item, announces it and springs the panel to it. Init
  * should run first to cache the scroll view, and each change sets repositionNow so the grid lays
  * itself out again.
  */
@@ -27,24 +28,31 @@
         private System.Collections.Generic.List<Category> mCategories;
 
         /// <summary>
-        /// Index into the full mCategories list, hidden entries included; FilterCategories sets it
-        /// to -1 when no category matches.
+        /// Index into the full mCategories list, hidden entries included. It is 0 while no filter
+        /// is in force, and -1 when the filter in force matches no category.
         /// </summary>
         private int mFirstAvailCategoryIndex = 0;
+
+        /// <summary>
+        /// True from a FilterCategories call until ShowAllCategories or Init; mActiveFilter only
+        /// has a meaning while this is set.
+        /// </summary>
+        private bool mHasFilter = false;
+        private TBarHelper.CATEGORY_FILTERS mActiveFilter;
 
         public event System.Action<SelectableMonoObject> OnCategorySelected;
 
         private UIScrollView mScroller;
         private SelectableMonoObject mCurrentSelectedItem;
         /// <summary>
-        /// Name of the last selected category; the Select methods compare against it and skip
-        /// reselecting the same name.
-        /// </summary>
-        private string mSelectedCategory = string.Empty;
-
-        /// <summary>
-        /// Starts true so that adding the first category switches the display out of the empty
-        /// state.
+        /// The last selected category; the Select methods compare against it and skip reselecting
+        /// the same entry. Names are not compared, since two tab groups may share one.
+        /// </summary>
+        private Category mSelectedCategory;
+
+        /// <summary>
+        /// Starts true so that adding the first shown category switches the display out of the
+        /// empty state.
         /// </summary>
         private bool mNoItems = true;
 
@@ -62,6 +70,11 @@
                 mScroller = GetComponent<UIScrollView>();
             }
             mCategories = new System.Collections.Generic.List<Category>();
+
+            // A new list starts unfiltered and with nothing selected.
+            mHasFilter = false;
+            mFirstAvailCategoryIndex = 0;
+            mSelectedCategory = null;
         }
 
         public void AddCategory(GameObject prefab, GenericCategory c)
@@ -93,14 +106,20 @@
                 
                 if (mCategories == null) mCategories = new System.Collections.Generic.List<Category>();
                 mCategories.Add(cat);
+
+                // Without a filter the object keeps the active state the prefab gave it.
+                if (mHasFilter)
+                {
+                    obj.SetActive(IsShown(cat));
+                }
+                UpdateFirstAvailableIndex();
             }
 
             // change item display if neccesary
-            if( mCategories.Count > 0 && mNoItems )
-            {
-                // Inside this guard the count is above zero, so this passes false, swapping the
-                // empty-state objects for the list objects once.
-                NoItemsInList( mCategories.Count == 0 );
+            if (mNoItems && FindFirstShownIndex() != -1)
+            {
+                // A category outside the current tab group does not end the empty state.
+                NoItemsInList(false);
             }
 
             mLayoutGrid.repositionNow = true;
@@ -110,29 +129,44 @@
 
         public void RemoveCategory(GenericCategory gc)
         {
-            Category cat = GetCategoryByGenericCategory(gc);
-            mCategories.Remove(cat);
-            NGUITools.Destroy(cat.gameObject);
-            // Only the change from having items to having none flips the empty-state display, so
+            RemoveCategory(GetCategoryByGenericCategory(gc));
+        }
+
+        public void RemoveCategory(Category c)
+        {
+            mCategories.Remove(c);
+            ForgetSelection(c);
+            NGUITools.Destroy(c.gameObject);
+
+            // Entries behind the removed one have moved down by one.
+            UpdateFirstAvailableIndex();
+
+            // Only the change from showing items to showing none flips the empty-state display, so
             // it is not reapplied on each removal.
-            if (!mNoItems && mCategories.Count == 0)
-            {
-                NoItemsInList(mCategories.Count == 0);
+            if (!mNoItems && FindFirstShownIndex() == -1)
+            {
+                NoItemsInList(true);
             }
             mLayoutGrid.repositionNow = true;
-
-        }
-
-        public void RemoveCategory(Category c)
-        {
-            mCategories.Remove(c);
-            NGUITools.Destroy(c.gameObject);
-            if (!mNoItems && mCategories.Count == 0)
-            {
-                NoItemsInList(mCategories.Count == 0);
-            }
-            mLayoutGrid.repositionNow = true;
-
+        }
+
+        /// <summary>
+        /// Drops the references to a category that is about to be destroyed, so a later category
+        /// with the same name can be selected.
+        /// </summary>
+        private void ForgetSelection(Category c)
+        {
+            if (mSelectedCategory == c)
+            {
+                mSelectedCategory = null;
+            }
+
+            // Destruction waits for the end of the frame, so the item would still look alive to
+            // SetCenteredObject until then.
+            if (mCurrentSelectedItem != null && mCurrentSelectedItem.gameObject == c.gameObject)
+            {
+                mCurrentSelectedItem = null;
+            }
         }
 
         public void UpdateCategoryIconContexts()
@@ -153,16 +187,26 @@
             {
                 return null;
             }
+
+            // Returns the first shown category whose name matches exactly, else the first hidden
+            // one; null when none matches or the list was never created.
+            Category hiddenMatch = null;
             for (int i = 0; i < mCategories.Count; i++)
             {
-                // Returns the first category whose name matches exactly; null when none matches or
-                // the list was never created.
-                if (mCategories[i].GenericCategory.Category == tag)
+                if (mCategories[i].GenericCategory.Category != tag)
+                {
+                    continue;
+                }
+                if (IsShown(mCategories[i]))
                 {
                     return mCategories[i];
                 }
-            }
-            return null;
+                if (hiddenMatch == null)
+                {
+                    hiddenMatch = mCategories[i];
+                }
+            }
+            return hiddenMatch;
         }
         public Category GetCategoryByGenericCategory(GenericCategory gc)
         {
@@ -182,50 +226,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the given entry unless it is the selected one already. Returns true only when
+        /// a new selection was made.
+        /// </summary>
+        private bool SelectEntry(Category cat, bool selectDefault)
+        {
+            if (mSelectedCategory == cat)
+            {
+                return false;
+            }
+            cat.SelectCategory(selectDefault);
+            mSelectedCategory = cat;
+            return true;
+        }
+
         public void SelectCategory(string category, bool selectDefault)
         {
-            if (mCategories != null)
-            {
-                // Comparison is by name, so a request for the category already selected returns
-                // without calling into the Category again.
-                if(mSelectedCategory == category)
-                {
-                    return;
-                }
-                for (int i = 0; i < mCategories.Count; i++)
-                {
-                    string cat = mCategories[i].GenericCategory.Category;
-                    if (cat == category)
-                    {
-                        mCategories[i].SelectCategory(selectDefault);
-                        mSelectedCategory = cat;
-                        break;
-                    }
-                }
-            }
+            SelectCategoryAndReturn(category, selectDefault);
         }
 
         public Category SelectCategoryAndReturn(string category, bool selectDefault)
         {
-            if (mCategories != null)
-            {
-                for (int i = 0; i < mCategories.Count; i++)
-                {
-                    string cat = mCategories[i].GenericCategory.Category;
-                    if (cat == category)
-                    {
-                        // Unlike SelectCategory, this returns the matching category even when it
-                        // was already selected, skipping only the reselect call.
-                        if (mSelectedCategory != category)
-                        {
-                            mCategories[i].SelectCategory(selectDefault);
-                            mSelectedCategory = cat;
-                        }
-                        return mCategories[i];
-                    }
-                }
-            }
-            return null;
+            // The matching category is returned even when it was already selected; only the
+            // reselect call is skipped then.
+            Category cat = GetCategoryByString(category);
+            if (cat != null)
+            {
+                SelectEntry(cat, selectDefault);
+            }
+            return cat;
         }
 
         public void SelectCategory(int index, bool selectDefault)
@@ -234,15 +264,12 @@
             // empty-state display when the first enable object is not already active.
             if (mCategories != null && index < mCategories.Count && index >= 0)
             {
-                if (mSelectedCategory == mCategories[index].GenericCategory.Category)
-                {
-                    return;
-                }
-                mCategories[index].SelectCategory(selectDefault);
-                mSelectedCategory = mCategories[index].GenericCategory.Category;
-                // The scroll position is reset only after a new selection, not on the early return
-                // above.
-                mScroller.ResetPosition();
+                // The scroll position is reset only after a new selection, not on a repeated
+                // request.
+                if (SelectEntry(mCategories[index], selectDefault))
+                {
+                    mScroller.ResetPosition();
+                }
             }
             else if ((mCategories == null) ||
                      (mCategories != null && mCategories.Count == 0 && mEnableWhenNoItems.Length > 0 && !mEnableWhenNoItems[0].activeSelf))
@@ -254,40 +281,83 @@
         {
             if (mCategories != null && index < mCategories.Count && index >= 0)
             {
-                string str = mCategories[index].GenericCategory.Category;
-                if (mSelectedCategory != str)
-                {
-                    mCategories[index].SelectCategory(selectDefault);
-                    mSelectedCategory = str;
-                }
+                SelectEntry(mCategories[index], selectDefault);
                 return mCategories[index];
             }
             return null;
         }
 
+        /// <summary>
+        /// Shows only the categories of one tab group. The filter also applies to categories added
+        /// later, until another one is chosen or ShowAllCategories or Init ends it.
+        /// </summary>
         public void FilterCategories(TBarHelper.CATEGORY_FILTERS filter)
         {
+            mActiveFilter = filter;
+            mHasFilter = true;
             if (mCategories == null)
             {
                 return;
             }
-            // Turns off category tabs that aren't in this group
-            mFirstAvailCategoryIndex = -1;
+            RefreshShownCategories();
+        }
+
+        /// <summary>
+        /// Ends the filter in force and shows the categories of every tab group again.
+        /// </summary>
+        public void ShowAllCategories()
+        {
+            mHasFilter = false;
+            if (mCategories == null)
+            {
+                return;
+            }
+            RefreshShownCategories();
+        }
+
+        private bool IsShown(Category cat)
+        {
+            return !mHasFilter || cat.TabGroup == mActiveFilter;
+        }
+
+        /// <summary>
+        /// Index of the first category the filter lets through, or -1 when there is none.
+        /// </summary>
+        private int FindFirstShownIndex()
+        {
+            for (int i = 0; i < mCategories.Count; i++)
+            {
+                if (IsShown(mCategories[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateFirstAvailableIndex()
+        {
+            // Without a filter the index is 0 even for an empty list.
+            mFirstAvailCategoryIndex = mHasFilter ? FindFirstShownIndex() : 0;
+        }
+
+        private void RefreshShownCategories()
+        {
+            // Turns off category tabs that aren't in the current group
             for (int i = 0; i < mCategories.Count; i++)
             {
                 // Hidden categories stay in mCategories, so indices do not shift between filters.
                 // With groups [A, B, A] and filter A, entries 0 and 2 show and the first available
                 // index is 0; with filter B it is 1.
-                if (mCategories[i].TabGroup == filter)
-                {
-                    if (mFirstAvailCategoryIndex == -1)
-                        mFirstAvailCategoryIndex = i;
-                    mCategories[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    mCategories[i].gameObject.SetActive(false);
-                }
+                mCategories[i].gameObject.SetActive(IsShown(mCategories[i]));
+            }
+            UpdateFirstAvailableIndex();
+
+            // A tab group without categories counts as an empty list.
+            bool noItems = FindFirstShownIndex() == -1;
+            if (noItems != mNoItems)
+            {
+                NoItemsInList(noItems);
             }
             mLayoutGrid.repositionNow = true;
         }
